Loading channels for a set of test cells looks up one tag after another, and a caller has no way to stop it. If the experiment is abandoned or the request goes away, every remaining lookup still runs. Let a caller pass a cancellation token when loading channels, either from test cells or from tags. A cancelled load should stop promptly and end as cancelled, never with a partial set of channels. If it stops between lookups, the error should say how far it got. Callers that pass no token must get exactly what they get today.

The work happens in the tag-based LoadChannelsAsync. It walks the tags and sends one GetChannelForTestCellQuery for each, awaiting each answer before starting the next. The time therefore grows with the number of tags. The test cell variant only collects the tags into a set and hands them on, so it takes just as long.

The gap is in the call to ExecuteQueryAsync. The executor already accepts a token, but the loop gives it CancellationToken.None, and neither LoadChannelsAsync method has a parameter through which a caller could supply a real one. Someone who has lost interest in the result can stop awaiting the task, but the loop carries on to the last tag.

I am adding an overload with a token next to each existing method and turning the existing ones into thin forwards that pass CancellationToken.None. The shorter route is an optional parameter on the current methods. I am avoiding it because it changes their signatures: code compiled against them would break, and so would any interface that declares them in their present form. The container registers this class by type, and callers probably hold it through such an interface. That interface would then have to declare the new overloads before those callers can use them, which still has to be checked. Nothing they call today changes in the meantime.

Passing the token to the executor is necessary but not enough. Whether a query handler reacts to it is up to that handler, and some probably ignore it. So the loop also looks at the token before each query. In the worst case, one query that is already running finishes and no further one starts. Running the queries in parallel would shorten the wait too, but it would change the load on the executor and still leave the caller unable to stop, so I am leaving the order alone.

When the loop itself notices the cancellation, it throws an OperationCanceledException that carries the token and states how many tags were queried out of how many. A bare ThrowIfCancellationRequested would be shorter, but the count is cheap and tells whoever reads the error whether the load was nearly done. If the executor cancels in the middle of a query, its own exception passes through unchanged, so the count is only promised between lookups. I am not returning the channels found so far. Tags without a channel are already left out of the dictionary, so a caller could not tell a tag that was never queried from one that has no channel.

Take the tags A, B and C, with the caller giving up while A is being looked up and a handler that ignores the token. Under the present lines there is no token to pass, so B and C are queried as well and the dictionary comes back as usual. Under the new lines the query for A returns, the check before B sees the cancellation, and the task ends as cancelled with "Loading channels was cancelled after 1 of 3 test cell tags." With a token that is never cancelled, or with none at all, all three are queried in the same order and the result is the same as now.

Two edge cases follow from checking at the start of each pass. An empty set gives an empty dictionary even if the token is already cancelled, because there is no work to stop. If the cancellation arrives during the last query and the handler ignores it, the full result is returned, which is better than throwing away a finished load. The existing test cell method no longer needs to be async itself; a failure while the tags are collected still ends up in the returned task, because the overload it forwards to is async.

Tests should pin down that an already cancelled token with one tag sends no query, that cancelling during the first of three sends exactly one and reports 1 of 3, and that the caller's token is the one the executor receives. Both token-less methods should also be shown to return every channel found. The header comment should mention the new ability and why the storage reading does not share it.

@@ -2,6 +2,8 @@
  * Resolves channel references for test cells by sending one GetChannelForTestCellQuery per tag
  * through the command executor. It also reads a controller's disk utilisation from the controller
  * manager's live state. The manager is obtained from the factory on each call rather than held.
+ * Loading channels can be cancelled through the overloads that take a token. The storage reading
+ * involves no query and completes at once, so it has no such overload.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +28,44 @@
 		_controllerManagerFactory = controllerManagerFactory;
 	}
 
-	public async Task<IDictionary<string, ChannelReferenceDto>> LoadChannelsAsync(ExperimentTestCell[] testCells)
+	public Task<IDictionary<string, ChannelReferenceDto>> LoadChannelsAsync(ExperimentTestCell[] testCells)
+	{
+		return LoadChannelsAsync(testCells, CancellationToken.None);
+	}
+
+	// Cancelling has the same effect as in the overload for tags, which does the actual work.
+	public async Task<IDictionary<string, ChannelReferenceDto>> LoadChannelsAsync(ExperimentTestCell[] testCells, CancellationToken cancellationToken)
 	{
 		// Collecting the tags into a set means a tag shared by several test cells is queried only
 		// once.
-		return await LoadChannelsAsync(testCells.Select(i => i.Tag).ToHashSet()).ConfigureAwait(false);
+		return await LoadChannelsAsync(testCells.Select(i => i.Tag).ToHashSet(), cancellationToken).ConfigureAwait(false);
 	}
 
-	public async Task<IDictionary<string, ChannelReferenceDto>> LoadChannelsAsync(ISet<string> testCellTags)
+	public Task<IDictionary<string, ChannelReferenceDto>> LoadChannelsAsync(ISet<string> testCellTags)
+	{
+		return LoadChannelsAsync(testCellTags, CancellationToken.None);
+	}
+
+	// A load that is cancelled before the last tag has been queried ends in an
+	// OperationCanceledException. The channels found so far are not returned, because a tag that
+	// was never queried would look the same as a tag with no channel.
+	public async Task<IDictionary<string, ChannelReferenceDto>> LoadChannelsAsync(ISet<string> testCellTags, CancellationToken cancellationToken)
 	{
 		var result = new Dictionary<string, ChannelReferenceDto>();
+		var queriedTags = 0;
 		// Queries run one after another, each awaited before the next. Tags with no channel are
 		// left out, so the dictionary may have fewer entries than there are tags.
 		foreach (var testCell in testCellTags)
 		{
-			var channel = await _commandExecutor.ExecuteQueryAsync<GetChannelForTestCellQuery, Utils.Common.CQRS.SingleResult<ChannelReferenceDto>>(new GetChannelForTestCellQuery(testCell), CancellationToken.None).ConfigureAwait(false);
+			// The token is checked here as well as passed on, so that no further query starts even
+			// if the handler of the previous one took no notice of it.
+			if (cancellationToken.IsCancellationRequested)
+			{
+				throw new OperationCanceledException($"Loading channels was cancelled after {queriedTags} of {testCellTags.Count} test cell tags.", cancellationToken);
+			}
+
+			var channel = await _commandExecutor.ExecuteQueryAsync<GetChannelForTestCellQuery, Utils.Common.CQRS.SingleResult<ChannelReferenceDto>>(new GetChannelForTestCellQuery(testCell), cancellationToken).ConfigureAwait(false);
+			queriedTags++;
 			if (channel.Result != null)
 			{
 				result[testCell] = channel.Result;
